The balloon cycler runs a blocking sleep on its own thread and reacts to nothing else. Stopping it only takes effect after a full pass over every channel, which can mean minutes after the user asked. With no channels or no titles loaded yet, it spins flat out on one core. Opening the current balloon's link looks up live list positions, so it can open a different article than the one shown, or throw, if the lists change. The cycler should stop promptly, idle when there is nothing to show, and always open exactly the balloon on screen.

Run cycles through every channel and each channel's titles. For every title it marshals a ShowBalloonTip call onto the UI thread, then blocks in Thread.Sleep for the configured interval. The only exit is the outer while (threadFlag). Terminate sets that flag and nothing more. The inner loops never look at it, and the sleep cannot be cut short. Its own comment admits that the outer loop only notices the flag after a full pass over every channel.

Take an interval of 5 and three channels with ten titles each. Terminate called one second into the first balloon lets that Sleep run four more seconds. The thread then shows the remaining 29 titles at 5000 ms each. It can keep going for about 150 seconds after being told to stop, and keeps calling parent.Invoke on a form that is probably closing.

The second weakness shows when the lists are empty. If parent.channelArray.Count is 0, or every channel has zero articleTitles, no title loop runs and nothing ever sleeps. The outer loop then spins through Interlocked.Exchange as fast as the CPU allows. That is probably the state right after start-up, before the channel threads have fetched anything.

Third, goCurrentArticle reads parent.channelArray[channelIndex].articleURLs[articleIndex] at the moment of the click. Those indices follow the loop, not the screen. After the last title of a channel, articleIndex is incremented to the list's count before channelIndex moves on, so a click in that gap throws. The comment says as much. The channel threads and restartThread can also replace the lists while a balloon is up. The same indices then name a different article, and the user opens a link that does not match the title. Form1 calls switcher.goCurrentArticle() from the UI thread, probably in the balloon-click handler.

For stopping, I want the wait between balloons to end as soon as Terminate is called. The code already uses System.Threading, so a ManualResetEvent fits. The run thread waits on it with the interval as timeout instead of calling Thread.Sleep, and Terminate sets it. A manual-reset event stays signalled once set. If Terminate runs before the thread reaches its next wait, that wait returns at once, so no ordering race remains. I considered Thread.Interrupt on the thread. That needs the thread object, which lives in Form1, and it raises an exception that Run would have to catch. The event keeps everything inside this class and leaves the Terminate signature alone.

The event only shortens the wait, so the loops must also stop. I add threadFlag to the conditions of both inner loops, next to the bounds they already recheck, and mark it volatile because another thread writes it. After Terminate, the current wait returns, articleIndex is incremented, the inner condition fails, and so do the channel loop and the outer loop. The thread returns without showing another balloon. A balloon already being marshalled through Invoke still completes; I do not try to abort that.

For the empty case, I track whether a pass showed anything. A local shownAny starts false at the top of each outer pass and becomes true after each balloon. If a pass ends with it still false and no stop requested, the thread waits one interval on the same event before looking again. Terminate still ends that idle wait at once. With interval 5 and no channels, the loop checks every 5000 ms instead of spinning.

For the link, the thread should remember what it actually showed rather than where it was. Inside the UI delegate that shows the balloon, I read the URL at the same indices as the title and store it in a volatile string field before calling ShowBalloonTip. Both reads happen in one UI-thread call, so they agree with each other and with the balloon text. I guard the URL read with a bounds check against articleURLs.Count, because the title check says nothing about the URL list. A missing URL is stored as null, which makes a click do nothing. After the wait, the field is cleared to null. The balloon is 200 ms shorter than the wait, so it has closed by then, and a late click finds no link rather than the next one.

goCurrentArticle then reads that field instead of indexing the lists. Uri.TryCreate returns false for a null string rather than throwing, so the existing scheme check already covers the no-balloon case. The http/https filter and the swallowed Win32Exception stay exactly as they are.

Callers will notice two differences. goCurrentArticle no longer throws when nothing valid is showing; it does nothing. Terminate now ends the run thread right after the current balloon instead of after a full cycle. Form1's uses still compile, since goCurrentArticle, Run and the constructor keep their signatures. Several comments become false and need fixing: the file header says the indices are shared with goCurrentArticle, the balloon comment speaks of the sleep below, and the goCurrentArticle and Terminate comments describe the old behaviour.

Some things stay the same. The balloon duration and wait length still come from config.interval.Value, and articleCount still treats 0 as no limit. The order of channels and titles is unchanged, and indices are still reset with Interlocked.Exchange. The interval is still read from the config on each pass, so a change made mid-run takes effect on the next balloon as before.

A test should pin down four things. Terminate during a wait must make Run return well inside one interval, not after the remaining titles. With an empty channelArray, Run must not loop more than once per interval. goCurrentArticle must return silently when called before any balloon, between balloons, or in the gap after a channel's last title. If a channel's lists are replaced while a balloon is up, goCurrentArticle must still pass the URL captured for that balloon to Process.Start.

@@ -1,7 +1,7 @@
 /*
  * Cycles through every channel's titles on its own thread, showing each title as a tray balloon
- * for one interval. The indices are shared with goCurrentArticle, which the UI thread calls to
- * open the link of the balloon showing now.
+ * for one interval. The link of the balloon showing now is kept for goCurrentArticle, which the
+ * UI thread calls to open it.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,14 @@
         private  int channelIndex = 0;
         private  int articleIndex = 0;
 
-        private bool threadFlag = true;
+        private volatile bool threadFlag = true;
+
+        // Set by Terminate so that a wait between balloons ends at once instead of running out.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        // Link of the balloon showing now, or null while none is showing. Written on the UI
+        // thread when a balloon is shown, cleared by the run thread when its interval ends.
+        private volatile string currentUrl = null;
 
 
         public TipSwitcher(Form1 form1, Config config)
@@ -50,32 +57,58 @@
             {
                 Interlocked.Exchange(ref channelIndex, 0);
 
-                while (channelIndex < parent.channelArray.Count)
+                bool shownAny = false;
+
+                while (threadFlag && channelIndex < parent.channelArray.Count)
                 {
                     Interlocked.Exchange(ref articleIndex, 0);
 
                     // All three bounds are rechecked on every pass because the channel threads and
-                    // restartThread can change these lists while this loop runs.
-                    while (articleIndex < articleCount && channelIndex < parent.channelArray.Count && articleIndex < parent.channelArray[channelIndex].articleTitles.Count)
+                    // restartThread can change these lists while this loop runs. threadFlag is
+                    // checked as well so that Terminate stops the cycle after the current balloon.
+                    while (threadFlag && articleIndex < articleCount && channelIndex < parent.channelArray.Count && articleIndex < parent.channelArray[channelIndex].articleTitles.Count)
                     {
 
                         // The balloon is shown on the UI thread that owns the icon. It lasts 200
-                        // ms less than the sleep below, so with an interval of 5 it shows for 4800
-                        // ms and closes before the next one.
+                        // ms less than the wait below, so with an interval of 5 it shows for 4800
+                        // ms and closes before the next one. Its link is read in the same call, so
+                        // a click opens the title shown even if the lists change meanwhile.
                         parent.Invoke((MethodInvoker)delegate
                         {
+                            string shownUrl = null;
+
+                            if (articleIndex < parent.channelArray[channelIndex].articleURLs.Count)
+                            {
+                                shownUrl = parent.channelArray[channelIndex].articleURLs[articleIndex];
+                            }
+
+                            currentUrl = shownUrl;
+
                             parent.notifyIcon.ShowBalloonTip((Convert.ToInt32(config.interval.Value) * 1000) - 200
                                 , parent.getChannelNameAt(channelIndex), parent.channelArray[channelIndex].articleTitles[articleIndex], ToolTipIcon.None);
                         });
 
 
-                        Thread.Sleep(Convert.ToInt32(config.interval.Value) * 1000);
+                        shownAny = true;
+
+                        // Waits one interval, or less if Terminate is called meanwhile.
+                        stopEvent.WaitOne(Convert.ToInt32(config.interval.Value) * 1000);
+
+                        // The balloon has closed by now, so there is no link to open until the next one.
+                        currentUrl = null;
 
                         Interlocked.Increment(ref articleIndex);
                     }
 
                     Interlocked.Increment(ref channelIndex);
 
+                }
+
+                // With no channels or no titles yet, wait one interval before looking again
+                // instead of spinning through the empty lists.
+                if (!shownAny && threadFlag)
+                {
+                    stopEvent.WaitOne(Convert.ToInt32(config.interval.Value) * 1000);
                 }
 
 
@@ -87,9 +120,10 @@
 
         public void goCurrentArticle()
         {
-            // Throws if the indices point past the current lists. Only absolute http or https
-            // links are opened, and launch failures are ignored.
-            string url = parent.channelArray[channelIndex].articleURLs[articleIndex];
+            // Opens the link of the balloon showing now and does nothing while none is showing
+            // (TryCreate rejects a null link). Only absolute http or https links are opened, and
+            // launch failures are ignored.
+            string url = currentUrl;
             Uri uri;
 
             if (Uri.TryCreate(url, UriKind.Absolute, out uri)
@@ -110,8 +144,10 @@
 
         public void Terminate()
         {
-            // The outer loop sees this only after it finishes a full pass over every channel.
+            // Every loop checks the flag and the wait between balloons ends at once, so the run
+            // thread returns right after the balloon in progress, if any, has been shown.
             threadFlag = false;
+            stopEvent.Set();
         }
     }
 }
